A paytable symbol that is shown on all pages is stopped when the player changes page, even with the pointer still on it, which cuts off its animation and particle mid-hover. Such symbols should carry on undisturbed; symbols tied to one page should still stop when it is left.

Two places decide whether a symbol belongs to the page being viewed, and they disagree. The per-frame hover test accepts a symbol when bShowOnAllPages is set or iCurrentPage equals page. ChangeCurrentPage ignores bShowOnAllPages and calls StopAnimating whenever iCurrentPage differs from page. The comment above it even records this, but it contradicts what the hover test allows: the symbol is still on screen and the pointer may not have moved.

Take a symbol with bShowOnAllPages true and page 2, hovered while the player moves to page 3. Today 3 != 2 holds, so StopAnimating runs, although the hover test still accepts the symbol on the next frame. The held particle is meant to play once per hover, so being stopped halfway probably also clears bHavePlayedParticleThisMO and lets it play a second time within the same hover. With the shared rule, the symbol counts as shown on page 3 and nothing is stopped. With bShowOnAllPages false and the same numbers, the rule gives false and StopAnimating still runs, as it does now.

I could simply add a bShowOnAllPages check to the condition in ChangeCurrentPage, but the mismatch exists because the rule is written out twice in different forms. One protected method used by both keeps them aligned, and the hover test keeps its present meaning because the expression moves over unchanged. The call to base.ChangeCurrentPage stays first, since iCurrentPage is presumably updated there. The comments that promise a stop on any page change have to be reworded too.

A test should hover an all-pages symbol, change page, and check that the particle is neither killed nor started again. It should also check that a single-page symbol stops when its page is left, and that changing to the symbol's own page stops nothing here. It still has to be checked that the base ChangeCurrentPage does no stopping of its own for all-pages symbols.

@@ -1,7 +1,7 @@
 /*
  * Makes a paytable symbol animate while the pointer is over it or pressing it on its page. An
  * invisible button tracks the symbol's rect to detect this. A held particle plays once per hover,
- * guarded by bHavePlayedParticleThisMO, and is killed when the hover ends or the page changes.
+ * guarded by bHavePlayedParticleThisMO, and is killed when the hover ends or the symbol's page is left.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -56,7 +56,7 @@
 
 			button.Update();
 
-			if ((bShowOnAllPages || iCurrentPage == page) &&
+			if (IsShownOnCurrentPage() &&
 				(button.IsBeingMousedOver() ||
 				button.IsBeingClicked()))
 			{
@@ -121,7 +121,17 @@
 		}
 
 		/// <summary>
-		/// Stops whenever the new page differs from page, even for a symbol shown on all pages.
+		/// True when the symbol is on its own page or is shown on every page. Hovering and page
+		/// changes both rely on this, so they agree on when the symbol may animate.
+		/// </summary>
+		protected bool IsShownOnCurrentPage()
+		{
+			return bShowOnAllPages || iCurrentPage == page;
+		}
+
+		/// <summary>
+		/// Stops only when the symbol is not shown on the new page. A symbol shown on all pages
+		/// keeps animating through the change.
 		/// </summary>
 		public override void ChangeCurrentPage(int newPage)
 		{
@@ -129,7 +139,7 @@
 
 			float currTime = PhantomUtil.PhantomGetTimeMS();
 
-			if (iCurrentPage != page)
+			if (!IsShownOnCurrentPage())
 			{
 				StopAnimating(currTime);
 			}
